The category and volunteer-list tests spell out the same page and form fragments by hand again and again. The dashboard row markup for a category is written out three times. The checkbox name and value for a member appear in both the form check and the POST fields. The per-member dashboard line and the plain "save an Active list" POST are repeated too. A change to any of these shapes means several matching string edits, and a missed one lets the form check and the POST drift apart unnoticed. The tests should build each fragment in one place while checking exactly what they check today.

In the category test, the row text "<td>" + name + "</td><td>d1</td><td>Inactive</td>" is concatenated twice for the same category and once more for the plain one. Each SaveCategory POST lists all four field pairs in full, wrapped in Site.Body. The list test has the same problem in other strings. The checkbox assertion writes "name=\"memberList_" + id + "\" value=\"memberList_user_" + id + "\"" twice. The POST then builds "memberList_" + id and "memberList_user_" + id again for the same two ids. The comment in that test says the POST sends the same pairs the form shows, but nothing in the code ties them together. They only agree because they were typed the same way.

The cause is plain copy-and-adjust. Every fragment was written inline where it was first needed. I want a small set of private static helpers at the bottom of the class, one per fragment. CategoryRow builds the three-cell row. SaveCategory posts a category and returns the body. SaveList posts an Active list with no member fields and returns the body. MemberField and MemberValue build the checkbox name and value. MemberBox builds the attribute pair the form must contain from those two, and MemberLine builds the "User … in list …: Active" dashboard text. MemberBox is built from MemberField and MemberValue, so the form assertion and the POST share one definition of the field names, which is what the comment already claims.

I considered one SaveVCL helper that takes member ids as a params array and expands them into field pairs. That would mean handing an array to Site.Post. Site.Post is probably declared with params string[], but every call here passes individual strings, and I would rather not depend on how it is declared. So the POST with members keeps its explicit argument list, now built from MemberField and MemberValue. SaveList covers the two no-member saves: the "crew" list in the category test and the "alone" list in the list test. The "crew" call already threw away its result, and it still does.

In the category test, a local row holds CategoryRow(name, "d1", "Inactive") and is used for both the POST response and the later dashboard page. The after local goes away because its only use was that one assertion. The order of operations stays the same. The first category is saved and checked, then the plain one is saved and checked, then the dashboard is fetched. The max(VCL_ID) lookup and the final EVENT_CAT query are untouched, so the comment about the empty vclList becoming 0 stays true.

The strings must come out byte for byte as before. Suppose Site.Word returns "kappa" for name. CategoryRow("kappa", "d1", "Inactive") gives "<td>kappa</td><td>d1</td><td>Inactive</td>", the same text the old concatenation produced. For a user id of "7", MemberBox("7") gives name="memberList_7" value="memberList_user_7", as before. MemberField("7") and MemberValue("7") give "memberList_7" and "memberList_user_7", the exact field pair the old POST sent. MemberLine("7", "3") gives "User 7 in list 3: Active".

I keep ids[0] and ids[1] as explicit indices rather than looping over ids. The old assertions name exactly the first two rows of the USER_CONTACT query, and the final VCL_MEMBERS check expects exactly those two ids. A loop would change what is checked if the query ever returned more rows.

No check is dropped or loosened. Each Assert.Contains and Assert.Equal compares the same haystack and needle as before. The SQL queries, the EditVCL and AddCategory/EditCategory form checks, and the " (Active)" heading checks stay as they are. The helpers are private and static inside the test class, so nothing else in the program can rely on them, and the test method names stay put for the runner.

A reader should be able to look at CategoryRow, MemberBox and SaveList and know exactly what markup and POST fields the screens are expected to use. If the checkbox naming scheme ever changes, MemberField and MemberValue are the only places to update, and the form check and the POST move together.

@@ -22,17 +22,16 @@
             }
             // A list must exist first so the category can reference a real VCL_ID. max(VCL_ID)
             // picks the one just saved, which holds because tests run one at a time.
-            Site.Body(site.Post("/Events/SaveVCL", "list_desc", "crew", "status", "Active"));
+            SaveList(site, "crew");
             string vcl = Site.Sql("select max(VCL_ID) from VOLUNTEER_CONTROL_LIST;");
             string name = Site.Word(), plain = Site.Word();
 
             // SaveCategory answers 200 with the dashboard itself, so the new row shows in the
             // POST's own response.
-            string after = Site.Body(site.Post("/Events/SaveCategory", "name", name, "description", "d1", "status", "Inactive", "vclList", vcl));
-            Assert.Contains("<td>" + name + "</td><td>d1</td><td>Inactive</td>", after);
-            Assert.Contains("<td>" + plain + "</td><td>d2</td><td>Active</td>",
-                Site.Body(site.Post("/Events/SaveCategory", "name", plain, "description", "d2", "status", "Active", "vclList", "")));
-            Assert.Contains("<td>" + name + "</td><td>d1</td><td>Inactive</td>", site.Page("/Events/CategoryDashboard"));
+            string row = CategoryRow(name, "d1", "Inactive");
+            Assert.Contains(row, SaveCategory(site, name, "d1", "Inactive", vcl));
+            Assert.Contains(CategoryRow(plain, "d2", "Active"), SaveCategory(site, plain, "d2", "Active", ""));
+            Assert.Contains(row, site.Page("/Events/CategoryDashboard"));
             // An empty vclList is stored as 0, not NULL: ordered by creation, the first category
             // reads back its list id and the plain one reads back 0.
             Assert.Equal(vcl + "\n0", Site.Sql("select VCL_ID from EVENT_CAT where EVENT_CAT_NAME in ('" + name + "', '" + plain + "') order by EVENT_CAT_ID;"));
@@ -51,23 +50,62 @@
             Assert.Contains("action=\"/Events/SaveVCL\"", form);
             // Each member checkbox is named memberList_<id> with value memberList_user_<id>; the
             // POST below sends the same pairs, as a browser does for ticked boxes.
-            Assert.Contains("name=\"memberList_" + ids[0] + "\" value=\"memberList_user_" + ids[0] + "\"", form);
-            Assert.Contains("name=\"memberList_" + ids[1] + "\" value=\"memberList_user_" + ids[1] + "\"", form);
+            Assert.Contains(MemberBox(ids[0]), form);
+            Assert.Contains(MemberBox(ids[1]), form);
             Assert.Contains("action=\"/Events/SaveVCL\"", site.Page("/Events/EditVCL"));
 
             string list = Site.Word();
             string after = Site.Body(site.Post("/Events/SaveVCL", "list_desc", list, "status", "Active",
-                "memberList_" + ids[0], "memberList_user_" + ids[0], "memberList_" + ids[1], "memberList_user_" + ids[1]));
+                MemberField(ids[0]), MemberValue(ids[0]), MemberField(ids[1]), MemberValue(ids[1])));
             string vcl = Site.Sql("select VCL_ID from VOLUNTEER_CONTROL_LIST where LIST_DESC = '" + list + "';");
             Assert.Contains(list + " (Active)", after);
-            Assert.Contains("User " + ids[0] + " in list " + vcl + ": Active", after);
-            Assert.Contains("User " + ids[1] + " in list " + vcl + ": Active", site.Page("/Events/VCLDashboard"));
+            Assert.Contains(MemberLine(ids[0], vcl), after);
+            Assert.Contains(MemberLine(ids[1], vcl), site.Page("/Events/VCLDashboard"));
             Assert.Equal(ids[0] + "\n" + ids[1], Site.Sql("select USER_ID from VCL_MEMBERS where VCL_ID = " + vcl + " order by USER_ID;"));
 
             string alone = Site.Word();
             // A list saved with no member fields must store no VCL_MEMBERS rows at all.
-            Assert.Contains(alone + " (Active)", Site.Body(site.Post("/Events/SaveVCL", "list_desc", alone, "status", "Active")));
+            Assert.Contains(alone + " (Active)", SaveList(site, alone));
             Assert.Equal("0", Site.Sql("select count(*) from VCL_MEMBERS m join VOLUNTEER_CONTROL_LIST l on l.VCL_ID = m.VCL_ID where l.LIST_DESC = '" + alone + "';"));
+        }
+
+        // The category dashboard shows each category as one row of name, description and status.
+        private static string CategoryRow(string name, string description, string status)
+        {
+            return "<td>" + name + "</td><td>" + description + "</td><td>" + status + "</td>";
+        }
+
+        // Saves a category and returns the dashboard page the POST answers with.
+        private static string SaveCategory(Site site, string name, string description, string status, string vclList)
+        {
+            return Site.Body(site.Post("/Events/SaveCategory", "name", name, "description", description, "status", status, "vclList", vclList));
+        }
+
+        // Saves an Active list with no member fields and returns the page the POST answers with.
+        private static string SaveList(Site site, string description)
+        {
+            return Site.Body(site.Post("/Events/SaveVCL", "list_desc", description, "status", "Active"));
+        }
+
+        // A ticked member checkbox is posted as the pair MemberField(id) = MemberValue(id).
+        private static string MemberField(string id)
+        {
+            return "memberList_" + id;
+        }
+
+        private static string MemberValue(string id)
+        {
+            return "memberList_user_" + id;
+        }
+
+        private static string MemberBox(string id)
+        {
+            return "name=\"" + MemberField(id) + "\" value=\"" + MemberValue(id) + "\"";
+        }
+
+        private static string MemberLine(string id, string vcl)
+        {
+            return "User " + id + " in list " + vcl + ": Active";
         }
     }
 }
